MinimizedItemElements only lists panel children whose XAML tag is exactly "minimizedoutlookbaritem". An application that puts its own item type, for instance a class derived from the standard minimized item, into the minimized area gets those items silently left out, and the positions of the remaining items no longer match what is on screen. A test author should be able to tell a MinimizedOutlookBarArea which further item types count as minimized items, by type name and in any letter case, and then find them in MinimizedItemElements in panel order. Areas where nothing extra is specified must return what they return today.

MinimizedItemElements walks the children of the OutlookBarPanel and keeps a child only when its XamlTag equals the literal "minimizedoutlookbaritem". The tag appears to be the control's type name in lowercase, so a class derived from the standard item probably reports its own name and fails the comparison. Nothing signals the omission: the child is skipped and the list comes out shorter.

The caller has no good way round this from outside. OutlookBarItemsPanel, the property that finds the panel, is private, so a test would have to repeat the panel search and the cast itself. The knowledge of which children are items belongs to this class, and what is missing is a way to extend it.

Take a panel whose children carry the tags "minimizedoutlookbaritem", "reportbaritem" and "minimizedoutlookbaritem". At present the list has two entries, and index 1 is the third child. Once a test calls IncludeItemType("ReportBarItem"), the same panel gives three entries and index 1 is the report item. Without that call the result is still the two standard items. A panel child tagged "border" stays out in both cases, because nobody has named it.

I considered dropping the tag check and casting every child, but that would put decorative children into lists that are free of them now and shift indexes existing tests rely on. Matching any tag that ends in "item" has the same flaw in a milder form, since it guesses. An explicit list of names supplied by the caller is predictable, and leaving it empty gives today's behaviour. The standard literal is always checked first, so including a custom type adds to the standard items and never replaces them.

I prefer a method to a public list of names because of the cached itemElements. If a test has already read MinimizedItemElements and then names another type, the cached list would be stale, and a plain list could not tell the area to drop it. IncludeItemType records the name and resets the cache in one step, so the next read collects the items again. A list handed out earlier is a separate object and keeps its old contents. The comments that describe AssignReference as the only thing clearing the cache have to mention the new method as well.

The comparison for included names ignores case with an ordinal rule. The tag literal is lowercase while a test author will naturally type the class name as it is declared, so "ReportBarItem" has to match "reportbaritem". The standard literal keeps its exact comparison, so nothing changes for it. A null name would fail inside the next read, far from the mistake, and an empty one would be useless, so both are rejected at once with an ArgumentException. Including the same name twice is harmless, because each child is tested once and added at most once.

AssignReference clears only the collected items. The included names describe the application under test and not a particular element tree, so they should survive rebinding, and a refreshed area then applies the same choice to the new children. I state that in the comment there, because someone could otherwise expect a complete reset.

The setting lives on the area object. RadOutlookBar returns its MinimizedOutlookBarArea through a Find.ByName call, which probably produces a new object on each access, so a test should keep the area in a variable, include its types there and read the items from the same variable. I put that in the method's remarks, as it is the easiest mistake to make. The method goes on the class only: adding a member to IMinimizedOutlookBarArea would oblige any other implementer to supply it, and the property on the bar already returns the concrete type.

One thing still has to be checked against a real application: that CastAs<IMinimizedOutlookBarItem>() accepts an element whose tag is not the standard one. I expect it does, since the caller vouches for the type, but a test with a derived item should pin it down. Further tests should cover the three-child panel with and without the included name, a mixed-case name, a name included after the list has been read, the names surviving AssignReference, and the ArgumentException for null and empty input.

@@ -2,6 +2,7 @@
     using ArtOfTest.WebAii.Controls.Xaml;
     using ArtOfTest.WebAii.Controls.Xaml.Wpf;
     using ArtOfTest.WebAii.Silverlight;
+    using System;
     using System.Collections.Generic;
     
     
@@ -13,10 +14,15 @@
     public class MinimizedOutlookBarArea : ArtOfTest.WebAii.Controls.Xaml.Wpf.ListBox, IMinimizedOutlookBarArea {
         
         /// <summary>
-        /// Cache of minimized items. AssignReference clears it, and otherwise it is built only
-        /// once.
+        /// Cache of minimized items. AssignReference and IncludeItemType clear it, and otherwise
+        /// it is built only once.
         /// </summary>
         private IList<IMinimizedOutlookBarItem> itemElements;
+        
+        /// <summary>
+        /// Names of the further control types that count as minimized items.
+        /// </summary>
+        private readonly List<string> includedItemTypes = new List<string>();
         
         /// <summary>
         /// Initializes a new instance of the MinimizedOutlookBarArea class
@@ -25,7 +31,8 @@
         }
         
         /// <summary>
-        /// Gets a collection of the OutlookBarItems in the MinimizedOutlookBarArea
+        /// Gets a collection of the OutlookBarItems in the MinimizedOutlookBarArea, together with
+        /// the items of the types given to IncludeItemType, in panel order
         /// </summary>
         public IList<IMinimizedOutlookBarItem> MinimizedItemElements {
             get {
@@ -33,13 +40,13 @@
                     this.itemElements = new List<IMinimizedOutlookBarItem>();
                     ArtOfTest.WebAii.Silverlight.FrameworkElement itemsPanel = this.OutlookBarItemsPanel;
                     // If no OutlookBarPanel is found, the cached list stays empty until
-                    // AssignReference clears it.
+                    // AssignReference or IncludeItemType clears it.
                     if ((itemsPanel != null)) {
                         foreach (ArtOfTest.WebAii.Silverlight.FrameworkElement item in itemsPanel.Children) {
-                            // Only children whose XAML tag matches this lowercase name are kept.
+                            // Only children with the standard or an included XAML tag are kept.
                             // Other panel children are skipped, so list positions follow the
                             // matched items only.
-                            if ("minimizedoutlookbaritem".Equals(item.XamlTag)) {
+                            if (this.IsMinimizedItemTag(item.XamlTag)) {
                                 this.itemElements.Add(item.CastAs<IMinimizedOutlookBarItem>());
                             }
                         }
@@ -47,6 +54,35 @@
                 }
                 return this.itemElements;
             }
+        }
+        
+        /// <summary>
+        /// Makes MinimizedItemElements also return the panel children of the given control type
+        /// </summary>
+        /// <remarks>
+        /// The standard minimized items are always returned. The setting belongs to this object,
+        /// so read MinimizedItemElements from the same object afterwards.
+        /// </remarks>
+        /// <param name="typeName">Type name of the item control, without namespace and in any letter case</param>
+        public void IncludeItemType(string typeName) {
+            if (string.IsNullOrEmpty(typeName)) {
+                throw new ArgumentException("An item type name is required.", "typeName");
+            }
+            this.includedItemTypes.Add(typeName);
+            // Items collected before this call may lack the new type.
+            this.itemElements = null;
+        }
+        
+        private bool IsMinimizedItemTag(string xamlTag) {
+            if ("minimizedoutlookbaritem".Equals(xamlTag)) {
+                return true;
+            }
+            foreach (string typeName in this.includedItemTypes) {
+                if (typeName.Equals(xamlTag, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private ArtOfTest.WebAii.Silverlight.FrameworkElement OutlookBarItemsPanel {
@@ -67,7 +103,7 @@
         public override void AssignReference(AutomationReference reference) {
             base.AssignReference(reference);
             // Clears the cache after the base rebinds the element, so items are collected again
-            // from the new tree.
+            // from the new tree. The included item types are kept and apply to that tree too.
             this.itemElements = null;
         }
     }
